The detailed folio printout can show the amount before discount, the amount after it and the discount code, but not what the discount was worth. A template author has to subtract the totals and handle missing values and zero quantities in the form itself. Each printed transaction row should offer the discount in local currency, its percentage, the unit amount before discount, and whether any discount applies, including one that comes only from child transactions. These figures must follow the row when its amounts are changed or blanked afterwards. All values available today stay the same.

The row already carries what is needed for a discount line. The constructor fills LocalCurrencyAmount from LocalCurrencyAmountWithChildren and, under the comment about detailed printing, LocalCurrencyAmountBeforeDiscount from the matching total before discount. It also copies the discount's code. What it never does is relate the two totals, so the printed form gets a code and two sums, and the guest has to work out what was taken off.

The unit figure has the same gap. LocalCurrencyAmountPerOne is the total after discount divided by quantity, with a zero quantity treated as one. There is no counterpart before discount, so a form cannot print the list price of one night next to the price actually charged without repeating the zero check in the template.

Take a row with 300 before discount, 270 after it and quantity 3. Today it offers 300, 270, a unit amount of 90 and the code. With the new properties it also offers a discount of 30, a percentage of 10, a unit amount before discount of 100, and a flag saying that a discount applies. The existing 90 comes out of the same division as before, now done in a shared helper.

The main choice is between filling these figures in the constructor and computing them on read. The constructor route matches LocalCurrencyAmountPerOne, but it goes stale: the client's form code builds a row and then sets LocalCurrencyAmount, LocalCurrencyAmountPerOne and IncludedTaxAmount to null. A stored discount would survive that and print beside an empty amount. PostedOrScheduledDate already shows the other pattern, an expression over settable properties, and I follow it. On such a blanked row the discount and the percentage become null and the flag becomes false with no change to the caller.

The unit amount before discount depends only on LocalCurrencyAmountBeforeDiscount and Quantity, so it does not disappear when just the final amount is blanked. That is consistent with the total before discount, which the same caller leaves in place. A form that wants both gone has to clear that total, and then the unit figure goes to null too. I keep null there instead of turning it into 0, because an absent price should print as blank. LocalCurrencyAmountPerOne keeps its existing habit of counting a null total as 0 at construction.

The flag could have been a test for a non-empty DiscountCode, but that would answer a different question. The code comes from the transaction's own Discount, while both totals include children. A parent with no discount of its own can still have a discounted child, and then the money differs while the code is null. Basing the flag on a non-zero difference covers that case, and a code whose discount takes nothing off does not trigger it. I put a remark beside the code assignment so nobody later swaps the test for the code.

Signs need some thought. On a reversed row of -300 before and -270 after, the difference is -30, which is right for a line that cancels a discount, and the percentage is still 10 because both operands are negative. If the amount after is higher than the amount before on a positive row, the discount is negative, which is an honest reading of a surcharge. I don't clamp either case. For the percentage, a zero amount before discount has no meaningful answer and would divide by zero, so it gives null. I multiply by 100 before dividing to keep the result as exact as decimal allows, and leave rounding to the form.

Quantity gets one rule in one place. The division moves into a small private static helper that takes an amount and a quantity, and both unit figures go through it. A row of 300 before discount at quantity 0 therefore gives 300 as its unit amount before discount, just as the existing unit amount does for its own total. Duplicating the conditional would work today but invites the two prices to drift apart.

The header comment says every property remains settable, which PostedOrScheduledDate already contradicts and the new figures would contradict further, so it has to be reworded. PrintableDetailedTransactionDto derives from this class, so it still has to be checked that it does not declare members with the same names, since they would hide the inherited ones. It also has to be checked that the two totals treat tax alike; they probably do, given how they are named, but the difference is only a pure discount if that holds.

Tests should pin the 300/270/3 row, the reversed row, a zero quantity, a zero amount before discount giving a null percentage, and a null on either side giving a null discount and a false flag. One more should blank LocalCurrencyAmount after construction and confirm that the discount vanishes, and another should use a null code with differing totals and expect the flag to be true. An assertion that LocalCurrencyAmountPerOne is still 90, and still 0 for a null total, protects the moved division.

@@ -3,7 +3,9 @@
  * constructor copies identifiers, dates, status, names and flags, and takes the amount totals that
  * include child transactions. It flattens the optional related objects (transaction code, folio
  * pocket and its standard pocket, discount, tax) into plain values that stay null, empty or false
- * when the object is absent. Every property remains settable after construction.
+ * when the object is absent. The copied properties remain settable after construction.
+ * PostedOrScheduledDate and the discount figures (amount, percent, flag and unit amount before
+ * discount) are read-only and follow the current values of the properties they are computed from.
  * LastScheduledDateInGrouping is left at its default until a caller assigns it.
  */
 using System;
@@ -36,11 +38,8 @@
             IsCorrected = transactionViewModel.CorrectionKind != CorrectionKind.Non;
             IncludedTaxAmount = transactionViewModel.IncludedTaxAmountWithChildren;
             LocalCurrencyAmount = transactionViewModel.LocalCurrencyAmountWithChildren;
-            // Gives the unit amount: the total with children divided by quantity. A zero quantity
-            // divides by 1 and a null total counts as 0. For example, 300 at quantity 3 gives 100,
-            // and 300 at quantity 0 stays 300.
-            LocalCurrencyAmountPerOne = LocalCurrencyAmount.GetValueOrDefault() /
-                                        (Quantity == 0 ? Decimal.One : Quantity);
+            // Gives the unit amount of the total with children. A null total counts as 0.
+            LocalCurrencyAmountPerOne = GetAmountPerOne(LocalCurrencyAmount.GetValueOrDefault(), Quantity);
             Amount = transactionViewModel.AmountWithChildren;
             CurrencyId = transactionViewModel.Model.TransactionCurrencyId;
             CurrencyCode = transactionViewModel.TransactionCurrency?.Code;
@@ -67,6 +66,8 @@
 
             // Для детализированной печати
             LocalCurrencyAmountBeforeDiscount = transactionViewModel.LocalCurrencyAmountBeforeDiscountWithChildren;
+            // The code is that of the transaction's own discount, while the amounts include children.
+            // A row can therefore have a discount amount without a code, see HasDiscount.
             // A null discount or tax leaves the matching code and name fields null.
             DiscountCode = transactionViewModel.Discount?.Code;
             var taxVm = transactionViewModel.Tax;
@@ -83,6 +84,35 @@
         /// Uses the posting date and falls back to the scheduled date for unposted rows.
         /// </summary>
         public DateTime PostedOrScheduledDate => PostedDate ?? ScheduledDate;
+
+        /// <summary>
+        /// What the discount took off, children included: the amount before discount less the amount
+        /// after it. Null when either amount is null. The sign follows the amounts, so a reversed row
+        /// gives a negative figure.
+        /// </summary>
+        public decimal? LocalCurrencyDiscountAmount => LocalCurrencyAmountBeforeDiscount - LocalCurrencyAmount;
+
+        /// <summary>
+        /// The discount as a percentage of the amount before discount, not rounded. Null when the
+        /// discount amount is null or the amount before discount is zero.
+        /// </summary>
+        public decimal? LocalCurrencyDiscountPercent => LocalCurrencyAmountBeforeDiscount == 0
+            ? null
+            : LocalCurrencyDiscountAmount * 100 / LocalCurrencyAmountBeforeDiscount;
+
+        /// <summary>
+        /// True when the amounts before and after discount differ, even if only a child transaction
+        /// is discounted and DiscountCode is null.
+        /// </summary>
+        public bool HasDiscount => LocalCurrencyDiscountAmount.GetValueOrDefault() != 0;
+
+        /// <summary>
+        /// The unit amount before discount, the counterpart of LocalCurrencyAmountPerOne. Null when
+        /// the amount before discount is null.
+        /// </summary>
+        public decimal? LocalCurrencyAmountBeforeDiscountPerOne => LocalCurrencyAmountBeforeDiscount.HasValue
+            ? GetAmountPerOne(LocalCurrencyAmountBeforeDiscount.Value, Quantity)
+            : (decimal?)null;
 
         /// <summary>
         /// Not filled by the constructor, so it holds DateTime's default value until set.
@@ -121,5 +151,14 @@
         public string TaxCode { get; set; }
         public string TaxName { get; set; }
         public long? OriginTransactionId { get; set; }
+
+        /// <summary>
+        /// Divides a total by the quantity. A zero quantity divides by 1. For example, 300 at
+        /// quantity 3 gives 100, and 300 at quantity 0 stays 300.
+        /// </summary>
+        private static decimal GetAmountPerOne(decimal amount, decimal quantity)
+        {
+            return amount / (quantity == 0 ? Decimal.One : quantity);
+        }
     }
 }
